Time checks on this RTC driver look at each field alone, so a setter or an alarm happily accepts dates that do not exist, such as 31 February or 29 February in a common year, and a day of week that has nothing to do with the date. Such values reach the native helper, which then either fails with a vague error or schedules something odd. I want an opt-in strict mode, settable on the object or at construction, that rejects impossible dates and mismatched weekdays with the usual invalid-structure error. Default behaviour must stay exactly as it is.

Today every path that sends a time to the native helper goes through CheckTime first. This covers the LocalTime and SystemTime setters and Alarm. CheckTime tests each field against a fixed range. Hour must be 0 to 23, minute and second 0 to 59, millisecond 0 to 999, day 1 to 31, month 1 to 12 and year 2000 to 9999. DayWeek only has to be a defined DayOfWeek. Its own comment admits the gap: fields are never compared with each other, so day 31 passes with any month. Leap years are ignored for the same reason. DayWeek is never compared with the date it should describe.

Once CheckTime returns true, the value is packed into the 16-byte layout and handed over. What the helper does with an impossible date is up to the platform. For the setters it probably makes SetLocalTime or SetSystemTime return false, and the caller then sees "[RTC]SetSystemTime failed". That message blames the device, not the input. For Alarm, CeRunAppAtTime probably just returns false, or may accept an odd value. Neither tells the caller that the date itself was nonsense.

Tightening CheckTime for everyone is not an option. Some callers probably fill DayWeek carelessly, for example leaving it at Sunday. The underlying Windows call ignores the day of week when setting the clock, so those callers work fine today. A strict check that suddenly throws for them would break working code. So the calendar check becomes an option that is off by default. With it off, CheckTime returns exactly what it returns now for every input.

The option lives in a private field, strictDateCheck. A public StrictDateCheck property reads and writes it, so it can be switched on an existing object. There is also a second constructor, taking the flag, for callers who want the mode fixed from the start. The parameterless constructor stays untouched, so existing construction compiles and behaves the same. The field is initialised to false next to hRTC, in the same unmodified field style the class already uses.

In CheckTime, the new test runs after all the per-field range tests, just before the final return true. Two things follow from that order. The calendar logic only ever sees values already known to be in range. And the early exits keep their present order, so Hour 24 still fails at the first test and Year 1999 still fails at the year test.

The calendar work sits in a separate private method, CheckCalendar. It first compares Day with DateTime.DaysInMonth(Year, Month), which handles leap years. It then builds a DateTime from the three fields and compares its DayOfWeek with DayWeek. The order inside that method matters. Constructing a DateTime for 2023-02-31 would throw ArgumentOutOfRangeException, so the days-in-month test has to come first and return false. That keeps CheckTime a pure yes-or-no function, and the callers keep throwing their own "[RTC]Invalid SystemTime structure" message.

I considered a different approach: compute DayWeek from the date and overwrite it, rather than rejecting a mismatch. That would quietly change what ConvertSystemTimetoBuffer packs compared with what the caller passed. It would also still leave impossible dates unhandled. Rejecting is the more honest behaviour for an explicitly strict mode. Callers who want correctness can build DayWeek from a DateTime themselves.

The range guarantees make the DateTime calls safe. Year is already known to be between 2000 and 9999, month between 1 and 12, and day at least 1. That is well inside what DateTime.DaysInMonth and the DateTime constructor accept, so nothing else in CheckCalendar can throw. The struct fields are 16-bit, judging by how they are copied into the Int16 layout properties, and they widen implicitly to the int parameters. DayWeek already has type DayOfWeek, since it is assigned to the layout's DayOfWeek property without a cast, so the comparison needs no cast.

Take the value 2023-02-31 at 12:00:00.000 with DayWeek Tuesday. Under the present lines it passes CheckTime. It gets packed and reaches SetLocalTime, which probably fails and throws "[RTC]SetSystemTime failed". With strict mode on, DaysInMonth(2023, 2) is 28 and 31 is larger, so CheckTime returns false. The setter then throws "[RTC]Invalid SystemTime structure" before the helper is touched.

Now take 2024-02-29 with DayWeek Monday. The date exists, since DaysInMonth(2024, 2) is 29, but it falls on a Thursday. Today it passes. In strict mode it fails because Thursday is not Monday. The same date with DayWeek Thursday passes in both modes.

Alarm shares CheckTime, so strict mode also makes it throw for such dates instead of handing them to CeRunAppAtTime. I update its summary and the file header to say so. DeleteAlarm passes no time and is unaffected. The getters never validate and stay as they are.

The CheckTime summary currently states flatly that fields are not checked against each other. That becomes false in strict mode, so I reword it to say this holds by default and describe what the option adds. Tests should cover several things. With the option off, 2023-02-31 and a mismatched weekday still pass CheckTime, through the setters up to the helper call. With it on, 2023-02-31 and 2023-02-29 fail and 2024-02-29 with Thursday passes. A mismatched DayWeek fails. Hour 24 still fails in both modes, with the invalid-structure message.

@@ -5,7 +5,8 @@
  * day, hour, minute, second, millisecond, matching the Windows SYSTEMTIME layout. Setters and
  * Alarm first check each field's range and throw when one is out of range, then convert the value
  * into that buffer; getters let the helper fill a fresh buffer and parse it back. One layout
- * instance per object serves as scratch in both directions.
+ * instance per object serves as scratch in both directions. An optional strict mode, off by
+ * default, also checks the date against the calendar before anything is packed.
  */
 using System;
 using System.Text;
@@ -223,6 +224,19 @@
         RTC_SYSTEMTIME internalST = new RTC_SYSTEMTIME();
 
         RTCFunc hRTC = new RTCFunc();
+
+        bool strictDateCheck = false;
+
+        /// <summary>
+        /// When true, CheckTime also rejects dates that do not exist on the calendar and a
+        /// DayWeek that does not match the date. Off by default, so callers that fill DayWeek
+        /// loosely keep working as before.
+        /// </summary>
+        public bool StrictDateCheck
+        {
+            get { return strictDateCheck; }
+            set { strictDateCheck = value; }
+        }
 
         /// <summary>
         /// Writes all eight fields before taking the bytes; callers run CheckTime on the value
@@ -269,6 +283,11 @@
         {
         }
 
+        public RTC(bool StrictCheck)
+        {
+            strictDateCheck = StrictCheck;
+        }
+
         #endregion
 
         #region derived members
@@ -324,7 +343,8 @@
 
         /// <summary>
         /// Schedules Process to run at Time by passing the packed buffer, and returns the helper's
-        /// result as is. Invalid fields throw before anything reaches the helper.
+        /// result as is. Invalid fields throw before anything reaches the helper, and so does an
+        /// impossible date when StrictDateCheck is on.
         /// </summary>
         public override bool Alarm(string Process, SystemTimeStruct Time)
         {
@@ -350,9 +370,10 @@
         #region local methods
 
         /// <summary>
-        /// Checks each field against its own range only: hour 0-23, minute and second 0-59,
+        /// Checks each field against its own range: hour 0-23, minute and second 0-59,
         /// millisecond 0-999, day 1-31, month 1-12, year 2000-9999, plus a defined DayOfWeek.
-        /// Fields are not checked against each other, so day 31 passes with any month. Example:
+        /// By default fields are not checked against each other, so day 31 passes with any month;
+        /// with StrictDateCheck on, the date must also exist and DayWeek must match it. Example:
         /// Hour 24 fails at the first test, and Year 1999 with everything else valid fails at the
         /// last.
         /// </summary>
@@ -381,6 +402,29 @@
                 return false;
 
             if (sts.Year < 2000 || sts.Year > 9999)
+                return false;
+
+            if (strictDateCheck && !CheckCalendar(sts))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the fields against each other once each one is known to be in range: the day
+        /// must exist in the given month of the given year, leap years included, and DayWeek must
+        /// be the weekday that date falls on. Example: 2023-02-29 fails, 2024-02-29 passes only
+        /// with DayOfWeek.Thursday. The day is tested before building a DateTime, so an
+        /// impossible date returns false instead of throwing.
+        /// </summary>
+        private bool CheckCalendar(SystemTimeStruct sts)
+        {
+            if (sts.Day > DateTime.DaysInMonth(sts.Year, sts.Month))
+                return false;
+
+            DateTime date = new DateTime(sts.Year, sts.Month, sts.Day);
+
+            if (date.DayOfWeek != sts.DayWeek)
                 return false;
 
             return true;
